The big laser does more work per frame than its job needs. During Moving it runs a physics linecast and looks up its Rigidbody every frame, even though the hit point is thrown away until the beam has finished growing. The light fade compares floats for exact equality, so the lights are probably rewritten every frame for as long as the laser lives. The resize helpers also read the transform scale several times per step. Several of these lasers can be alive at once, so the per-frame cost should drop while growth, shrinking, sliding and impact behaviour stay as they are.

Every live laser goes through Update into UberM, and while it is in Moving that means DetectingM and then MovingM on every frame. DetectingM calls GetComponent<Rigidbody>() to get the direction of travel and runs Physics.Linecast from transform.position. Only after that does it check Growed, and it keeps the hit point in LinePos only when Growed is true. MovingM calls ReSizerGrow2M, which reads transform.localScale up to five times per step, and LightsMakerM, which lerps every light.

The wasted linecast is the plainest cost. Until the beam has Growed, every linecast runs and its result is dropped. Take MaxWidth 1 and ReSizerSpeed 0.5, the example in the grow comment. The scale reaches 0.5, then 1, then y goes 1.5, 2, 2.5 and 3. DetectingM runs before MovingM in the same frame, so the first five frames run a linecast whose hit is discarded. In the sixth frame the linecast also runs before Growed is set, so its result is discarded too. With a smaller ReSizerSpeed the number of wasted frames grows accordingly. I move the Growed test in front of the cast and return early when it is false, so the cast only runs when its result is kept. This keeps the same frame timing. Before, LinePos was first written in the frame after ReSizerGrow2M set Growed. With the check first, that is still the first frame in which the cast runs.

The only other thing the old lines did with the cast was fill Hitter, a field. Everything else reads the hit through LinePos, so skipping the cast before growth should lose nothing. I still want to check that no other member reads Hitter. Inside the cast I read transform.position once into a local instead of twice, and I take the velocity from a Rigidbody fetched once.

For that Rigidbody I add an Awake that stores it in a private field. Unity calls Awake before OnEnable and before any Update, and a pooled instance runs Awake only once, when it is created. The field is therefore set before any state method runs. While the field is there, I also use it in the state methods that UberM dispatches. CrashingM sets constraints and velocity through it when its timer runs out, and HittedM zeroes velocity through it when shrinking ends. The calls in OnTriggerEnter, OnEnable, HitsM and HitsM2 run once per impact or per spawn, not per frame, so I leave them alone and keep this change to the hot path.

LightsMakerM is the subtler cost. It checks whether the last light's intensity differs from Intent with an exact float comparison, and while it does it lerps every light by Speed. Mathf.Lerp computes a + (b - a) * t. Take Speed 0.1 and a target of 2. Once a light is one float step below 2, the step (2 - a) * 0.1 is smaller than half a float step, so the sum rounds back to a. The intensity probably stalls just under the target and never compares equal. The loop then writes every light every frame for the rest of Moving. Fading down to 0 in HittedM does converge, but only after many frames through tiny values.

I fix this with a snap. If the last light is within a small threshold of Intent, which I set to 0.001, every light is set onto Intent through the existing InstantLightsMakerM and the method returns. From then on the exact comparison holds and the loop is skipped. With Speed 0.1 and a target of 2, the gap after n frames is 2 * 0.9^n. That first drops below 0.001 at n = 73, so the fade stops there. Before, it probably never stopped. The only visible difference is a final jump of under 0.001 in intensity, which cannot be seen. This changes behaviour a little, but it is the point of the fix, so I update the method's comment to say so.

Snapping every light based on the last one matches how the method already works, since it uses the last light as the check for all of them. OnEnable sets every light to 0 at once. After that each light is lerped toward the same target by the same factor. So the lights probably hold equal intensities, and snapping them together puts no light far from where the lerp would have taken it. If Speed is 1 or more, Lerp clamps t and reaches the target in one step, so the snap never fires. If the stored LightsIntent is itself 0, the comparison is already equal and nothing changes.

A tolerance in the existing comparison, something like Mathf.Approximately, would not be enough on its own. It stops further lerps but leaves each light a hair away from its target. That hair then carries into the next state's starting intensities, and the lights would keep differing from Intent for as long as the beam lasts. Setting them exactly onto Intent leaves a clean state.

In the two resize helpers I read transform.localScale once into a local Vector3 and do the arithmetic on it. Nothing writes the scale between the old repeated reads, so the values are the same. The shrink keeps its order: first y alone drops by ShrinkerMult down to MinSizeY, then all axes drop until y reaches TargetSize. With MinSizeY 1, step 0.5 and y 3, y still goes 2.5, 2, 1.5, 1, then 0.5 and 0 on all axes, and true comes on the next call.

In ReSizerGrow2M, the old code compared the y it read back from the transform against 2.5. The new code compares the y it has just written. Unity stores the scale as plain floats, so this should be the same value, and Growed still flips at the frame with y 3 in the example above. HittedM still reads transform.localScale.y for its position lerp after the shrink. That is a single read, and the slide from StartPos to EndPos is unchanged.

None of this touches MoveVect, the state names, or anything set from outside. The laser spawner sets MoveVect on the prefab's component and relies on OnEnable launching along it, and that path is untouched. Impacts, the IgnoredCollisions bookkeeping and recycling through ObjectPool also stay as they are.

A play-mode test should pin down the scale sequence for the documented growth and shrink examples. It should check that LinePos stays untouched until the frame after Growed is set. It should check that after enough Moving frames every light reads exactly LightsIntent, and that the lights then stay put. It should check that a laser entering Hitted reaches exactly zero intensity before it is recycled. One more check covers Awake: recycling and re-enabling the same instance must still move it, since Body is fetched only once per instance.

@@ -60,6 +60,19 @@
 
     private bool Growed;
 
+    // Fetched once in Awake; the per-frame states read the body every frame.
+    private Rigidbody Body;
+
+    /// <summary>
+    /// A light this close to its target intensity is set onto it, so the fade stops running.
+    /// </summary>
+    private const float LightsSnapDiff = 0.001f;
+
+    private void Awake()
+    {
+        Body = GetComponent<Rigidbody>();
+    }
+
     /// <summary>
     /// Impacts count only while the laser is in Moving; later trigger contacts are ignored.
     /// </summary>
@@ -180,13 +193,17 @@
 
     private void DetectingM()
     {
+        // LinePos is only kept once the beam has Growed, so the linecast waits for it.
+        if(!Growed)
+        {
+            return;
+        }
+
         //impact position
-        if(Physics.Linecast(transform.position, transform.position + (GetComponent<Rigidbody>().velocity.normalized * DetectDiff), out Hitter))
-        {
-            if(Growed)
-            {
-                LinePos = Hitter.point;
-            }
+        Vector3 From = transform.position;
+        if(Physics.Linecast(From, From + (Body.velocity.normalized * DetectDiff), out Hitter))
+        {
+            LinePos = Hitter.point;
             
         }
         
@@ -200,8 +217,8 @@
         if(ImpactTimer < TimeCheck)//go sumer
         {
             Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-            GetComponent<Rigidbody>().velocity = new Vector3(MoveVect.x * Speed, MoveVect.y * Speed, 0f);
+            Body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+            Body.velocity = new Vector3(MoveVect.x * Speed, MoveVect.y * Speed, 0f);
             CurrState = LaserStates.Hitted;
         }
         else
@@ -238,7 +255,7 @@
         {
             //fully shrunk. must die
             transform.localScale = Vector3.zero;
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            Body.velocity = Vector3.zero;
 
             MaxTime = Time.time + WaitToFade;
             CurrState = LaserStates.Faded;
@@ -361,15 +378,18 @@
         // First only y shrinks by ShrinkerMult per frame down to MinSizeY, then all axes shrink
         // until y reaches TargetSize. With MinSizeY 1, step 0.5 and y 3, y goes 2.5, 2, 1.5, 1,
         // then 0.5 and 0 on all axes, and true is returned on the next call.
-        if (transform.localScale.y > MinSizeY)
-        {
-            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - ShrinkerMult, transform.localScale.z);
-        }
-        else
-        {
-            if (transform.localScale.y > TargetSize)
-            {
-                transform.localScale = new Vector3(transform.localScale.x - ShrinkerMult, transform.localScale.y - ShrinkerMult, transform.localScale.z - ShrinkerMult);
+        // The scale is read once per call and written back once.
+        Vector3 Scale = transform.localScale;
+        if (Scale.y > MinSizeY)
+        {
+            Scale.y -= ShrinkerMult;
+            transform.localScale = Scale;
+        }
+        else
+        {
+            if (Scale.y > TargetSize)
+            {
+                transform.localScale = new Vector3(Scale.x - ShrinkerMult, Scale.y - ShrinkerMult, Scale.z - ShrinkerMult);
             }
             else
             {
@@ -383,17 +403,19 @@
     {
         // All axes grow until x reaches WideSize, then only y keeps growing. With MaxWidth 1 and
         // step 0.5, scale goes 0.5, then 1, then y goes 1.5, 2, 2.5, 3, and Growed is set at y 3.
-        if (transform.localScale.x < WideSize)
-        {
-            transform.localScale = new Vector3(transform.localScale.x + ReSizerSpeed, transform.localScale.y + ReSizerSpeed, transform.localScale.z + ReSizerSpeed);
-        }
-        else
-        {
-            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + ReSizerSpeed, transform.localScale.z);
+        Vector3 Scale = transform.localScale;
+        if (Scale.x < WideSize)
+        {
+            transform.localScale = new Vector3(Scale.x + ReSizerSpeed, Scale.y + ReSizerSpeed, Scale.z + ReSizerSpeed);
+        }
+        else
+        {
+            Scale.y += ReSizerSpeed;
+            transform.localScale = Scale;
 
             // Growed becomes true only once y passes 2.5 and it is never cleared while moving; y
             // has no upper limit in this method.
-            if (transform.localScale.y > 2.5f)
+            if (Scale.y > 2.5f)
             {
                 Growed = true;
             }
@@ -431,9 +453,17 @@
     private void LightsMakerM(float Intent)
     {
         // The last light is used as the check for all of them. Speed serves as the per-frame lerp
-        // factor, the same value that sets movement speed.
+        // factor, the same value that sets movement speed. A lerp can stall just short of Intent
+        // and keep the loop running every frame, so once the last light is within LightsSnapDiff
+        // every light is set onto Intent and later calls skip the loop.
         if (Lights[Lights.Length - 1].intensity != Intent)
         {
+            if (Mathf.Abs(Lights[Lights.Length - 1].intensity - Intent) < LightsSnapDiff)
+            {
+                InstantLightsMakerM(Intent);
+                return;
+            }
+
             for (int i = 0; i < Lights.Length; i++)
             {
                 Lights[i].intensity = Mathf.Lerp(Lights[i].intensity, Intent, Speed);
